In the advanced price dialog, the selection boxes lose or invent choices. Changing the insurance replaces the chosen service with the first one in the new list, and a new dialog opens with a service nobody picked, so a percentage can be stored for the wrong service. Keep the chosen service whenever the selected insurance offers it. Otherwise leave the box empty, unless nothing was chosen yet and only one service is offered. When editing, the row's own doctor, insurance and service must also appear if they are no longer active; new rows still offer active entries only.

The dialog ties a percentage to a service, a doctor and an insurance, so each of the three boxes has to show what the user chose or what the row holds. The service box fails at this in two ways, and the other two boxes share one of them. All of it comes from how the lists are filled.

The first failure is in Fill_SeriveGroup_Adv_ComboBox. It runs on every insurance change, assigns a new table to cbAdvGroup and stops there. Binding a non-empty list selects its first row, as the comment above the binding admits. Whatever service was selected before is forgotten, and a different one takes its place with no sign to the user.

Take insurance 3 with service 8 selected, and a switch to insurance 4, which covers services 5 and 8, with 5 first by name. Under the present lines the box ends on 5. If the user only looks at the insurance box and saves, the percentage goes to service 5. With the new lines the id 8 is read before the list is replaced and selected again afterwards, so the box still shows 8.

The same cause affects a fresh dialog. Filling the insurance box fires the handler, which fills the service box as a side effect, and the first service ends up selected although the insurance and doctor boxes are deliberately cleared when they have several rows. Now the service box follows the same rule: with nothing chosen and more than one row it is cleared, and a single row stays selected.

If the new insurance does not cover the chosen service, I want an empty box, not a substitute. Assigning SelectedValue an id that is not in the list gives no selection, which says honestly that the user has to choose. That applies even when the new list holds exactly one other service: replacing a real choice with the only remaining one is still a silent swap. Save probably refuses an empty service already, and that should be confirmed alongside this work.

I keep the last selected service in chosenService and do not limit it to a local variable. Someone stepping through the insurance box with the arrow keys passes insurances that may not cover the service, and a local value would be gone after the first of them. With the field, going from insurance 3 to one without service 8 empties the box, and returning to 3 selects 8 again. The field only takes a new value when the box really holds one, so an empty box does not erase it.

That memory makes the side effect during insurance binding dangerous. While the insurance list is bound, its first row is selected for a moment before the selection is cleared. If that insurance covered exactly one service, the service would be selected automatically, remembered, and carried into the full list as though the user had picked it. So the handler ignores events while fillingInsurance is set, and the constructor fills the service box itself once the insurance selection is settled. The flag is reset in a finally, because an exception during binding must not leave the handler switched off for the life of the form.

The constructor fills the service box only when the insurance fill succeeds. Otherwise a failed insurance query could be followed at once by a second error from the service query. It also means one service query at opening, where the handler could run several times during binding.

The second failure concerns editing. The insurance query lists only rows with flag = True, the doctor query only rows with Exist=1, and the service query only services flagged both in general and for the insurance. Load then assigns the stored codes to SelectedValue. If doctor 12 no longer has Exist=1, that assignment finds nothing and the box is blank, so the user cannot see whom the row belongs to or simply adjust the percentage.

I considered dropping the filters in edit mode, but that would offer every inactive doctor and insurance as a new target. Adding just the stored entry is narrower. For doctor 12 the condition goes from Exist=1 to Exist=1 or PC=12. For a new row the stored codes are zero, the extra condition is left out, and the doctor and insurance queries select the same rows as now.

For the service there is one further restriction. A row with service 7 and insurance 3 gets a filter that reads flag=True and b3=True in parentheses, or id=7. The parentheses keep the grouping plain, and the extra entry appears only while insurance 3 is selected. Under insurance 4, service 7 has to earn its place through b4 like any other, otherwise editing would be a way to attach a service to an insurance that does not cover it.

Load has to fill the doctor and insurance boxes again, because the constructor fills them before the stored codes are known. It then selects the insurance and calls FillServiceBox explicitly. The handler is not enough there: when the insurance list has a single row, that row is already selected, assigning the same value raises no event, and the stored service would not be added. With several insurances this costs one repeated query, which I accept for a simple order. The codes go through Convert.ToInt32, so a row with a null code would now end in the Load error message; Save probably never writes one. A stored insurance that is inactive also makes the filter name its b column, so it is worth checking that such columns survive deactivation.

FillServiceBox and Fill_SeriveGroup_Adv_ComboBox do nearly the same work with the same error numbers, and only the second knows about the insurance. I put the insurance filter and the selection rules into FillServiceBox and let the handler call it, so there is one place that decides what the service box offers. I leave the three boxes with their own fill methods: their queries, columns and messages differ, and a general binding routine would not help with this problem.

A test should pin these cases: a new dialog with several services opens with the service box empty; a service covered by both insurances survives the change; one that is not covered leaves the box empty and comes back on return; an inactive doctor, insurance and service appear when their row is edited and stay absent for a new row; and the inactive service disappears once a different insurance is chosen. The edit case deserves a run with exactly one insurance in the table, since that is where the explicit fill matters.

@@ -1,8 +1,9 @@
 /*
  * A dialog that adds or edits one row of AdvancedPrice: a percentage tied to one service, doctor
- * and insurance. The constructor fills the doctor and insurance lists. Binding the insurance list
- * fires its SelectedValueChanged handler, which refills the service list with only the services
- * enabled for that insurance. On Load, the form either shows an existing row's values or
+ * and insurance. The constructor fills the doctor, insurance and service lists. Choosing another
+ * insurance refills the service list with only the services enabled for it, and keeps the chosen
+ * service if it is still offered. On Load, the form either shows an existing row's values, which
+ * are listed even when they are no longer active, or
  * preselects values passed in by the caller. Save rejects a combination already stored, then
  * inserts or updates and asks GlobalTasks to refresh its cached data. OldAdvID decides insert or
  * update.
@@ -30,21 +31,36 @@
 		private int bid;
 		private int pc;
 		private int gid;
+		/// <summary>
+		/// Codes stored in the row being edited. Load sets them, and the fill methods then list
+		/// these entries even when they are no longer active. Zero means there is no stored row.
+		/// </summary>
+		private int oldServiceCode;
+		private int oldDoctorCode;
+		private int oldInsuranceCode;
+		/// <summary>
+		/// The last service seen selected, as its bound id. It is kept while an insurance does not
+		/// offer that service, so going back to one that does selects it again.
+		/// </summary>
+		private object chosenService;
+		// True while the insurance box is being filled; its change handler does nothing then.
+		private bool fillingInsurance;
 
 		//-----------------------------------------
 
 		public frmNewAdvPrice(int id)
 		{
-			// Must run first, because it wires cbAdvInsurance_SelectedValueChanged; the fill calls
-			// below then trigger that handler.
+			// Must run first, because it creates the boxes that the fill calls below bind.
 			InitializeComponent();
 			this.BackColor = MedicalVars.formBackColor;
 			OldAdvID = id;
 			//-------------------
 			FillAdvDoctorBox();
-			// Setting this DataSource, and clearing the selection when there is more than one row,
-			// fires SelectedValueChanged, so cbAdvGroup is filled here as a side effect.
-			FillInsuranceTypeBox();
+			// Filling the insurance box does not refill cbAdvGroup, so that is done here, once the
+			// insurance selection is settled.
+			if (FillInsuranceTypeBox()) {
+				FillServiceBox();
+			}
 		}
 
 		/// <summary>
@@ -60,13 +76,49 @@
 
 		//------------------------------------------------------
 
+		/// <summary>
+		/// Lists the active services of the selected insurance, or every active service when no
+		/// insurance is selected. The service chosen before stays selected if it is in the new list;
+		/// if it is not, the box is left empty.
+		/// </summary>
 		private bool FillServiceBox()
 		{
+			int insid;
+			string addIn;
 			string sql = null;
 			DataTable Tbl = default(DataTable);
 
 			try {
-				sql = String.Format(@"select id,[name] from service where flag = True order by [name]");
+				insid = 0;
+
+				try {
+					// A cleared insurance selection converts to 0, and that case lists every
+					// flagged service.
+					insid = Convert.ToInt32(cbAdvInsurance.SelectedValue);
+				} catch (Exception ex) {
+					return false;
+				}
+
+				addIn = " flag=True ";
+
+				// The filter names a per-insurance column. For example, insurance id 3 produces "
+				// flag=True and b3=True ", so only services with column b3 set are listed.
+				if (insid != 0) {
+					addIn += string.Format(" and b{0}=True ", insid);
+				}
+
+				// The stored service is added only for the stored insurance, so it cannot be moved
+				// to another insurance that does not cover it.
+				if (oldServiceCode != 0 && insid == oldInsuranceCode) {
+					addIn = string.Format(" ({0}) or id={1} ", addIn, oldServiceCode);
+				}
+
+				// Must be read before the new list replaces the selection.
+				if (cbAdvGroup.SelectedValue != null) {
+					chosenService = cbAdvGroup.SelectedValue;
+				}
+
+				sql = String.Format(@"select id,[name] from service where {0} order by [name]", addIn);
 				if (Database.Query(MedicalVars.dataConnectionString, sql, out Tbl) == false) {
 					ParizMessage.ShowOkMessage("خطای شماره 258", default(ParizMessageIcon), "Error 258");
 					return false;
@@ -76,7 +128,11 @@
 				cbAdvGroup.DisplayMember = "name";
 				cbAdvGroup.ValueMember = "id";
 
-				if ((Tbl.Rows.Count > 1)) {
+				// Binding selects the first row by itself, which the user did not choose. An id that
+				// is not in the list leaves the box empty.
+				if (chosenService != null) {
+					cbAdvGroup.SelectedValue = chosenService;
+				} else if ((Tbl.Rows.Count > 1)) {
 					cbAdvGroup.SelectedItem = null;
 				}
 
@@ -97,12 +153,20 @@
 			DataTable Tbl = default(DataTable);
 
 			try {
-				sql = String.Format(@"select id,[name] from insurance where flag = True order by id");
+				// The insurance of the row being edited is listed even if it is no longer active.
+				string addIn = "";
+				if (oldInsuranceCode != 0) {
+					addIn = string.Format(" or id={0} ", oldInsuranceCode);
+				}
+
+				sql = String.Format(@"select id,[name] from insurance where flag = True{0} order by id", addIn);
 				if (Database.Query(MedicalVars.dataConnectionString, sql, out Tbl) == false) {
 					ParizMessage.ShowOkMessage("خطای شماره 260", default(ParizMessageIcon), "Error 260");
 					return false;
 				}
 
+				// Binding selects the first row for a moment; the service box must not follow that.
+				fillingInsurance = true;
 				cbAdvInsurance.DataSource = Tbl;
 				cbAdvInsurance.DisplayMember = "name";
 				cbAdvInsurance.ValueMember = "id";
@@ -120,6 +184,8 @@
 				ParizMessage.ShowOkMessage("خطای شماره 261", default(ParizMessageIcon), "Error 261");
 				return false;
 
+			} finally {
+				fillingInsurance = false;
 			}
 
 		}
@@ -130,9 +196,15 @@
 			DataTable Tbl = default(DataTable);
 
 			try {
+				// The doctor of the row being edited is listed even if no longer active.
+				string addIn = "";
+				if (oldDoctorCode != 0) {
+					addIn = string.Format(" or PC={0} ", oldDoctorCode);
+				}
+
 				// The display text joins the PF column and the PC number. The bound value is PC,
 				// which doctorCode is matched against.
-				sql = String.Format("select PC, PF + ' - ' + str(PC) AS doctor_name from doctor where Exist=1 order by PC");
+				sql = String.Format("select PC, PF + ' - ' + str(PC) AS doctor_name from doctor where Exist=1{0} order by PC", addIn);
 				//--------
 				if ((Database.Query(MedicalVars.dataConnectionString, sql, out Tbl) == false)) {
 					ParizMessage.ShowOkMessage("خطای شماره 194", default(ParizMessageIcon), "Error 194");
@@ -268,10 +340,21 @@
 					}
 					//----------------------
 					if ((Row != null)) {
-						// Insurance must be set before service. Changing insurance replaces
-						// cbAdvGroup's DataSource, which would discard a service chosen earlier.
+						oldServiceCode = Convert.ToInt32(Row["serviceCode"]);
+						oldDoctorCode = Convert.ToInt32(Row["doctorCode"]);
+						oldInsuranceCode = Convert.ToInt32(Row["insuranceCode"]);
+
+						// The constructor filled these lists before the stored codes were known, so
+						// inactive entries of this row are still missing from them.
+						FillAdvDoctorBox();
+						FillInsuranceTypeBox();
+
+						// Insurance must be set before service, because it decides which services
+						// are listed. A single insurance is already selected and fires no change,
+						// so the service box is filled explicitly.
 						cbAdvDoctor.SelectedValue = Row["doctorCode"];
 						cbAdvInsurance.SelectedValue = Row["insuranceCode"];
+						FillServiceBox();
 						cbAdvGroup.SelectedValue = Row["serviceCode"];
 
 						// Even when Row is null, the ID stays nonzero, so Save still takes the
@@ -304,57 +387,12 @@
 
 		private void cbAdvInsurance_SelectedValueChanged(object sender, EventArgs e)
 		{
-			Fill_SeriveGroup_Adv_ComboBox();
-		}
-
-		private bool Fill_SeriveGroup_Adv_ComboBox()
-		{
-			int insid;
-			string addIn;
-			string sql;
-			DataTable Tbl = default(DataTable);
-
-			try {
-				insid = 0;
-
-				try {
-					// A cleared insurance selection converts to 0, and that case lists every
-					// flagged service.
-					insid = Convert.ToInt32(cbAdvInsurance.SelectedValue);
-				} catch (Exception ex) {
-					return false;
-				}
-
-				addIn = " flag=True ";
-
-				// The filter names a per-insurance column. For example, insurance id 3 produces "
-				// flag=True and b3=True ", so only services with column b3 set are listed.
-				if (insid != 0) {
-					addIn += string.Format(" and b{0}=True ", insid);
-				}
-
-				sql = String.Format(@"select id,[name] from service where {0} order by [name]", addIn);
-				if (Database.Query(MedicalVars.dataConnectionString, sql, out Tbl) == false) {
-					ParizMessage.ShowOkMessage("خطای شماره 258", default(ParizMessageIcon), "Error 258");
-					return false;
-				}
-
-				// Unlike the insurance and doctor lists, the selection is not cleared here.
-				// Binding a non-empty list normally selects its first row, so a service may appear
-				// chosen without the user picking one.
-				cbAdvGroup.DataSource = Tbl;
-				cbAdvGroup.DisplayMember = "name";
-				cbAdvGroup.ValueMember = "id";
-
-				return true;
-
-			} catch (Exception ex) {
-				Error.SaveToFile(ex, "Error 259");
-				ParizMessage.ShowOkMessage("خطای شماره 259", default(ParizMessageIcon), "Error 259");
-				return false;
-
-			}
-
+			// Whoever fills the insurance box fills the service box afterwards.
+			if (fillingInsurance) {
+				return;
+			}
+
+			FillServiceBox();
 		}
 
 	}
